Between two type-level rows that name different Skills_Use_Index values, a skill's cost is wrong. The index is treated as a quantity, so 100 and 110 can turn into 103, which names unrelated use rows or none at all, and then building the skill fails. An index is a name, not an amount. The cost at such a level should move gradually from what the lower row's index charges to what the upper row's index charges. If the cost types differ, or the upper index has no use data at that level, the lower row's cost should hold. Skills whose rows share one index must keep today's cost.

The cost of a skill is reached in two steps. SetSkillDataByLevel finds the two type-level rows around the skill's level and turns the position between them into a fraction. SetTypeInfoVariable then produces one blended row, and SetNewTypeInfo passes that row's Skills_Use_Index to SetSkillUseInfo, which looks up the use rows and fills in the cost fields.

The fault is in how that single index comes about. Below a fraction of 1, SetTypeInfoVariable runs Skills_Use_Index through CheckValue exactly as it does Skill_MainValue. For Skill_MainValue that makes sense, because a value halfway between two amounts is an amount. For an index it does not: the number between two names is just another name, and nothing ties it to either row.

Take type-level rows at levels 10 and 20 with indexes 100 and 110, and a skill at level 13. The fraction is 0.3 and the blended index is 103, as the comment in the code itself spells out. If the use table happens to have an index 103, the skill quietly gets the cost of whatever that is. If it has none, the lookup probably returns empty entries, an error is logged, and the next statement reads Level from a null row and throws.

Neighbouring indexes fail more softly. With 7 and 8, rounding picks 7 up to about the middle and 8 after it, so both lookups hit real rows but the cost jumps at a level where no table row says anything should change. Meanwhile the main value of the same skill climbs smoothly across the same span. The two halves of one property follow different rules for no stated reason.

What should be blended is the cost. I want to work out what the lower row's index charges at the skill's level, do the same for the upper row's index, and mix those two costs by the fraction already computed for the type-level rows. In the example, if index 100 costs 40 at level 13 and index 110 costs 60, the result is 46. Index 103 is never asked for, and the cost starts and ends on figures that the two rows really name.

A smaller correction would be to keep the lower row's index until the upper row is reached. That avoids the invented lookup, but it freezes the choice of index across the whole span and then switches in one step at the upper row. Since the other numbers, and the cost within a single index, are already interpolated by level, a stepped cost would be the odd one out. I keep that behaviour only as the fallback for cases where a blend has no meaning.

This needs both type-level rows at the point where the cost is set, and the blended row cannot carry two indexes. So SetNewTypeInfo stops dealing with costs, and SetSkillDataByLevel makes the cost call itself right after it, handing over both rows and the fraction. The order of assignment stays the same. The blended row still needs some index below 1, and I take the lower row's, in line with Index, Level and Skill_Type.

The lookup for one index, with its own bracketing by level and its own fraction, is already written in SetSkillUseInfo. It now has to run twice, so I turn its body into a function that returns a use row rather than writing to the property. The existing form of SetSkillUseInfo that takes a single index remains, on top of that function, because it is protected and a derived class could call it. The form that takes two rows is an overload beside it. I also leave the int version of CheckValue alone for the same reason, even though the index no longer passes through it.

Several cases must keep today's result. At a fraction of 1 or more only the upper index is used. When both rows name the same index, CheckValue returns that index unchanged today, so a single lookup gives the same cost as before. When either index is 0, CheckValue returns the lower one, and I keep that rule explicitly: a 0 probably means that no index is set, and mixing in its cost would be a guess. When the level sits exactly on the lower row the fraction is 0, so the upper index contributes nothing and I do not look it up at all.

Cost types need their own decision. A use row holds Cost_Type and Cost_Type2 beside Cost_Value, and a number mixed from two different kinds of cost belongs to neither. If either type differs between the two results, I use the lower one whole, types and value together, until the level reaches the upper row. This also fits Skill_Type, which already comes from the lower row below 1. When the types agree, the existing SetUseInfoVariable does the mixing and it makes no difference which side supplies them.

Asking for the upper index at levels well below its own type-level row, and not just where rounding already lands on it, is new, and the use table may not cover it. Whether FindSkillUseLevelInfos settles on the nearest row in that situation still has to be checked. I do not want a skill to stop working over that, so when the upper lookup comes back incomplete the error is logged as it is today and the lower cost stands. For the lower index, or a lone index, nothing softens: the log is written and a NullReferenceException follows, just as now, because there is no other cost to fall back on.

None of the public entry points change, and this matters because GenerateSkillProperty is called from tooltips, character screens and battle code alike, often with a level straight from the player's data. Those callers see a different cost only for levels strictly between two rows with different non-zero indexes. Type_Value and Skill_MainValue are computed as before, and Type_Value is still appended once per build.

The comments need the same care as the code. The file header says the use rows come from the blended index, the summary on SetNewTypeInfo says an interpolated index selects them, and the summary on SetTypeInfoVariable counts the index among the blended fields. All three would become false. The inline example with 103 goes as well, replaced by a short reason why the index is copied, so that nobody restores the blending for the sake of symmetry.

A test should fix the main example first: indexes 100 and 110, costs 40 and 60 at level 13, expecting 46 within a small tolerance, with no request for index 103. Next to it belong the two ends, level 10 giving the cost of index 100 and level 20 that of index 110. Then come rows that share an index, an index of 0 on either side, differing cost types keeping the lower type and value together, and an upper index without data keeping the lower cost. The equal-index case is the most valuable guard, because it is the one that must not move.

@@ -2,9 +2,10 @@
  * Builds an LDSkillProperty for one skill at one level out of several table rows. SetSkillData
  * copies the base skill row. SetSkillApplyData then reads the apply row named by ApplyID, and
  * through it the target row. SetSkillDataByLevel finds the two type-level rows that bracket the
- * level and blends them by how far the level lies between them. SetSkillUseInfo does the same for
- * the use rows named by the blended Skills_Use_Index. String and int values are blended through
- * the CheckValue overloads, and cost values through Mathf.Lerp.
+ * level and blends them by how far the level lies between them. SetSkillUseInfo works out the cost
+ * for the Skills_Use_Index of each of those two rows at that level, and blends the two costs by
+ * the same fraction. An index itself is never blended, because it names rows. Skill_MainValue and
+ * the type values are blended through CheckValue, and cost values through Mathf.Lerp.
  */
 using System.Collections.Generic;
 
@@ -132,6 +133,9 @@
 		}
 
 		SetNewTypeInfo(ref skillProperty, SetTypeInfoVariable(levelSkillData[0], levelSkillData[1], variableValue));
+
+		// The costs need both rows, since each row may name a different use index.
+		SetSkillUseInfo(ref skillProperty, levelSkillData[0], levelSkillData[1], variableValue);
 	}
 
 	public static void SetSkillTargetInfo(ref LDSkillProperty skillProperty, int TargetIndex)
@@ -150,22 +154,20 @@
 	}
 
 	/// <summary>
-	/// Type_Value is appended, not replaced. The use rows are looked up by the Skills_Use_Index of
-	/// the blended row, so an interpolated index selects which use rows are read.
+	/// Type_Value is appended, not replaced. The costs are not set here, because they depend on
+	/// both type-level rows and not on the blended one. SetSkillUseInfo sets them.
 	/// </summary>
 	protected static void SetNewTypeInfo(ref LDSkillProperty skillProperty, RowDataContainer.Skills_TypeLevel.DataSegment NewTypeInfo)
 	{
 		skillProperty.Skill_Type = NewTypeInfo.Skill_Type;
 		skillProperty.Skill_MainValue = NewTypeInfo.Skill_MainValue;
 		skillProperty.Type_Value.AddRange(NewTypeInfo.Type_Value);
-
-		SetSkillUseInfo(ref skillProperty, NewTypeInfo.Skills_Use_Index);
 	}
 
 	/// <summary>
 	/// Returns a new row built from the two inputs. At 1 or above, every field is taken from
-	/// MaxUseItem, and Type_Value refers to the same array. Below 1, Index, Level and Skill_Type
-	/// come from MinUseItem, while Skill_MainValue, each Type_Value entry and Skills_Use_Index are
+	/// MaxUseItem, and Type_Value refers to the same array. Below 1, Index, Level, Skill_Type and
+	/// Skills_Use_Index come from MinUseItem, while Skill_MainValue and each Type_Value entry are
 	/// blended through CheckValue.
 	/// </summary>
 	protected static RowDataContainer.Skills_TypeLevel.DataSegment SetTypeInfoVariable(RowDataContainer.Skills_TypeLevel.DataSegment MinUseItem,
@@ -206,15 +208,70 @@
 			}
 
 			newItem.Type_Value = typeValues.ToArray();
-			// The index is blended like a number. For example, indexes 100 and 110 at 0.3 give
-			// 103, and SetSkillUseInfo then looks up that value in the use table.
-			newItem.Skills_Use_Index = (int)CheckValue(MinUseItem.Skills_Use_Index, MaxUseItem.Skills_Use_Index, VariableValue);
+			// An index names use rows and is no quantity, so it is copied and not blended.
+			// SetSkillUseInfo blends the costs that the two indexes lead to.
+			newItem.Skills_Use_Index = MinUseItem.Skills_Use_Index;
 		}
 
 		return newItem;
 	}
 
+	/// <summary>
+	/// Sets the costs from the use rows of one index alone.
+	/// </summary>
 	protected static void SetSkillUseInfo(ref LDSkillProperty skillProperty, int UseIndex)
+	{
+		SetNewUseInfo(ref skillProperty, FindUseInfoByLevel(skillProperty, UseIndex));
+	}
+
+	/// <summary>
+	/// Sets the costs for a level between two type-level rows. The cost of each row's own
+	/// Skills_Use_Index is worked out at the skill's level, and the two are blended by
+	/// VariableValue: costs 40 and 60 at 0.3 give 46.
+	/// </summary>
+	protected static void SetSkillUseInfo(ref LDSkillProperty skillProperty,
+										  RowDataContainer.Skills_TypeLevel.DataSegment MinTypeInfo,
+										  RowDataContainer.Skills_TypeLevel.DataSegment MaxTypeInfo,
+										  float VariableValue)
+	{
+		if (VariableValue >= 1.0f)
+		{
+			SetSkillUseInfo(ref skillProperty, MaxTypeInfo.Skills_Use_Index);
+			return;
+		}
+
+		int minUseIndex = MinTypeInfo.Skills_Use_Index;
+		int maxUseIndex = MaxTypeInfo.Skills_Use_Index;
+
+		// Only the lower index counts when the upper one adds nothing: both are equal, either one
+		// is 0, or the level lies on the lower row.
+		if (minUseIndex == maxUseIndex || minUseIndex == 0 || maxUseIndex == 0 || VariableValue <= 0.0f)
+		{
+			SetSkillUseInfo(ref skillProperty, minUseIndex);
+			return;
+		}
+
+		RowDataContainer.Skills_Use.DataSegment minUseInfo = FindUseInfoByLevel(skillProperty, minUseIndex);
+		RowDataContainer.Skills_Use.DataSegment maxUseInfo = FindUseInfoByLevel(skillProperty, maxUseIndex);
+
+		// Values of different cost types cannot be mixed. In that case, or when the upper index
+		// has no use rows for this level, the lower cost holds until the upper row is reached.
+		if (maxUseInfo == null ||
+			minUseInfo.Cost_Type != maxUseInfo.Cost_Type ||
+			minUseInfo.Cost_Type2 != maxUseInfo.Cost_Type2)
+		{
+			SetNewUseInfo(ref skillProperty, minUseInfo);
+			return;
+		}
+
+		SetNewUseInfo(ref skillProperty, SetUseInfoVariable(minUseInfo, maxUseInfo, VariableValue));
+	}
+
+	/// <summary>
+	/// Returns the use row of UseIndex blended for the skill's level. When a bracketing row is
+	/// missing, the error is logged and null is returned.
+	/// </summary>
+	protected static RowDataContainer.Skills_Use.DataSegment FindUseInfoByLevel(LDSkillProperty skillProperty, int UseIndex)
 	{
 		RowDataContainer.Skills_Use.DataSegment[] levelUseData =
 			TableManager.FindSkillUseLevelInfos(UseIndex, skillProperty.Level);
@@ -225,6 +282,7 @@
 							 + "   Level: " + skillProperty.Level.ToString());
 			Debug.LogError("FindSkillUseLevelInfos ERROR -- SkillID: " + skillProperty.ID.ToString()
 						   + "   Level: " + skillProperty.Level.ToString());
+			return null;
 		}
 
 		float variableValue = 0;
@@ -241,7 +299,7 @@
 			variableValue = 1.0f;
 		}
 
-		SetNewUseInfo(ref skillProperty, SetUseInfoVariable(levelUseData[0], levelUseData[1], variableValue));
+		return SetUseInfoVariable(levelUseData[0], levelUseData[1], variableValue);
 	}
 
 	protected static void SetNewUseInfo(ref LDSkillProperty skillProperty, RowDataContainer.Skills_Use.DataSegment NewUseInfo)
